On the purchase entry screen, looking up a product code that does not exist gives no warning, and the form carries on with whichever item is already selected. Tell the user the code was not found, stop there, and leave no earlier rates, tax percentages, MRP or HSN behind. A blank code should work as it does today.

When Return is pressed in ProdId1_txt, a matching ItemInfo_tbl row fills the combos, ending with Item_combo. When no row matches, nothing happens on that path: control drops to the next query, which searches by item, category and subcategory. Those values come from the combos, so a mistyped code quietly loads whatever item was selected before. The user typed one product and probably gets the prices of another.

The natural place to catch this is right beside the assignments made from dt2, because that is the only point where a missed code can still be told apart from a good one. Checking after the second query would not help, since that query can succeed with the old item. I also want the item's figures emptied, so a new ClearItemRates method blanks the three tax percentages, both rates and HSN_txt, and puts MRP_txt at "0". I leave the combos alone: the user may have picked them by hand, and they are still useful if the code is abandoned.

A blank code needs care. Someone can choose an item from the combos and press Return with ProdId1_txt empty, and today that goes on to the item query. The new branch therefore applies only when the code has text. I close dt2 before showing the message, as the handler is finished with it at that point.

Take code "9999" with no matching row while Item_combo still holds "Soap". At present the second query runs with "Soap" and can fill in its figures. With the change, the user sees "Product code not found..!!", the figures are cleared and the handler returns before that query. With an empty code and "Soap" selected, both versions go on to the item query. A test should pin down those two cases, plus a known code still filling the combos and continuing without a warning.

@@ -50,6 +50,17 @@
             }
             
         }
+        void ClearItemRates()
+        {
+            CGSTPerc_txt.Text = "";
+            SGSTPerc_txt.Text = "";
+            IGSTPerc_txt.Text = "";
+            UnitPrc_txt.Text = "";
+            SalesRate_txt.Text = "";
+            MRP_txt.Text = "0";
+            HSN_txt.Text = "";
+        }
+
         void ProdId1_txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -69,6 +80,15 @@
                             Brand_Combo.Text = dt2["brand"].ToString();
                             Measurement_combo.Text = dt2["measurement"].ToString();
                             Item_combo.Text = dt2["item"].ToString();
+                        }
+                        else if (ProdId1_txt.Text != "")
+                        {
+                            // Unknown code: do not carry on with the previously selected item
+                            dt2.Close();
+                            ClearItemRates();
+                            MessageBox.Show("Product code not found..!!", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ProdId1_txt.Focus();
+                            return;
                         }
                     }
 
